Tidy how MdgFile reads its input. LoadAsync decides between XML text and a file path, handles a missing file and opens the stream inside one deeply nested block, with the document field assigned in three different branches. The rule that cuts long XML down for debug messages is also written out twice, once in LoadAsync and once in LoadProfileContent, so the two can drift apart. Make the reading step easy to follow and state the shortening rule only once. This is a pure cleanup: results, exceptions, log levels and message texts must stay as they are.

The try block in LoadAsync does more than its shape suggests. It looks for a '<' to decide whether the string is XML or a path, logs one of two debug messages, checks whether the file exists, and then either makes an empty document or opens a reader and loads from it. The actual load from disk sits four levels deep inside the try, under an else, another else and a using block. Someone who only wants to know what ends up in _doc has to follow every branch.

The field itself is part of the trouble. _doc is assigned in three places: from XDocument.Parse, from new XDocument(), and from XDocument.LoadAsync. All three are really answers to one question, namely which document this input stands for. That is a function with a return value, and writing it as one lets the missing-file case and the text case leave early instead of pushing the normal file case further to the right.

The second awkwardness is the shortening of XML for debug output. The text branch keeps at most 200 characters of data and appends three dots if it cut anything. The message about absent packageDocuments does exactly the same with rootXml. The limit and the suffix each appear twice, once inside an interpolated string where the conditional is hard to read. Changing the limit in one spot and forgetting the other would be an easy slip.

So I want a private static helper that takes the input string and returns the XDocument, and a second small one that shortens a string. LoadAsync then has a single assignment to _doc inside its try. I keep the await there, and not after the block, because anything thrown while parsing or opening the file must still reach the existing catch. An async helper stores its exception in the task, and awaiting that task inside the try raises it in the same place as before. Even a null string, which fails at data.Contains today, still fails inside the guarded region.

I considered flattening the branches in place and leaving everything in LoadAsync. That would save one method, but without early returns the second else has to stay, or become an else-if chain with the path message repeated. Splitting text and file reading into two methods goes too far the other way, since the choice between them is a single condition. One helper that covers the choice and both sources seems the right size.

There is a subtle point about state on failure. Today _doc only changes once a parse or load has succeeded or the file has been found missing, so an exception leaves whatever document was there before, while Profiles has already been reset to an empty list. With the helper, the assignment happens after the awaited call returns, so the same holds. The reader is also still disposed when loading finishes or throws: a using declaration at the end of the helper covers the awaited load just as the using block does, and ConfigureAwait(false) stays on the load and goes on the new await as well.

Take a path such as missing.mdg that does not exist. Under the present lines there is a debug message saying "Loading profile missing.mdg... (content-based)", then _doc becomes an empty document, then an information message says "Loaded profile missing.mdg... (File-based)". Under the new lines the same two messages appear in the same order and the helper returns an empty XDocument, which lands in _doc. The comment there speaks of a root check below, which is no longer true from inside a helper, so I reword it to point at the caller.

For the shortening, take XML text of 250 characters. The present expression yields the first 200 characters plus "...", and the message template adds its own three dots after that. The new helper returns the same 203 characters and the template is untouched, so the logged text is identical. A string of exactly 200 characters is not greater than the limit and passes through whole in both versions. The root element's text goes through the same comparison in the absent-packageDocuments case.

The labels in those messages look swapped: the text branch says "(File-based)" and the path branch says "(content-based)". It is tempting to correct them while I am here, but that would alter log output, and somebody may filter on it. I leave the wording alone so that this stays a change of structure only. The signatures of LoadAsync and LoadProfileContent do not move either; EaProfileReader awaits the first with includeProfiles set to false and then calls the second, and both calls work as they do now.

Tests should pin down the behaviour that the restructuring could disturb. Loading from inline XML, from an existing file and from a missing path covers the three ways out of the helper, and malformed XML should still surface as the parser's exception from LoadAsync. For the debug text, inputs of 200 and 201 characters mark the boundary. A load that fails after a successful one is worth a case too, since Profiles should then be empty.

@@ -50,34 +50,7 @@
         Profiles = [];
         try
         {
-            // Any '<' marks the input as XML text; input without one is treated as a file path.
-            if (data.Contains('<'))
-            {
-                Logger.LogDebug($"Loading profile {(data.Length > 200 ? data.Substring(0, 200) + "..." : data)}... (File-based)");
-                _doc = XDocument.Parse(data);
-            }
-            else
-            {
-                Logger.LogDebug($"Loading profile {data}... (content-based)");
-
-
-                // A missing file is not an error: the document stays empty, so the root check
-                // below logs a warning and returns.
-                if (!File.Exists(data))
-                {
-                    _doc = new XDocument();
-                    Logger.LogInformation($"Loaded profile {data}... (File-based)");
-                }
-                else
-                {
-                    using (var sr = File.OpenText(data))
-                    {
-                        // Whitespace is preserved so text content keeps its original formatting.
-                        _doc = await XDocument.LoadAsync(sr, LoadOptions.PreserveWhitespace, CancellationToken.None)
-                            .ConfigureAwait(false);
-                    }
-                }
-            }
+            _doc = await ReadDocumentAsync(data).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -99,6 +72,34 @@
         {
             LoadProfileContent();
         }
+    }
+
+    /// <summary>
+    /// Reads the document from the given XML text or from the file at the given path.
+    /// </summary>
+    private static async Task<XDocument> ReadDocumentAsync(string data)
+    {
+        // Any '<' marks the input as XML text; input without one is treated as a file path.
+        if (data.Contains('<'))
+        {
+            Logger.LogDebug($"Loading profile {Shorten(data)}... (File-based)");
+            return XDocument.Parse(data);
+        }
+
+        Logger.LogDebug($"Loading profile {data}... (content-based)");
+
+        // A missing file is not an error: the returned document is empty, so the root check
+        // in the caller logs a warning and returns.
+        if (!File.Exists(data))
+        {
+            Logger.LogInformation($"Loaded profile {data}... (File-based)");
+            return new XDocument();
+        }
+
+        using var sr = File.OpenText(data);
+        // Whitespace is preserved so text content keeps its original formatting.
+        return await XDocument.LoadAsync(sr, LoadOptions.PreserveWhitespace, CancellationToken.None)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -132,8 +133,7 @@
 
         if (packageDocs.Count == 0)
         {
-            var rootXml = _doc.Root.ToString();
-            Logger.LogDebug("No packageDocuments found in " + (rootXml.Length > 200 ? rootXml.Substring(0, 200) + "..." : rootXml));
+            Logger.LogDebug("No packageDocuments found in " + Shorten(_doc.Root.ToString()));
             return;
         }
 
@@ -154,6 +154,14 @@
     }
 
     /// <summary>
+    /// Cuts long text down to its first 200 characters, followed by "...", for log messages.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        return text.Length > 200 ? text.Substring(0, 200) + "..." : text;
+    }
+
+    /// <summary>
     /// List of all Profiles contained in this MDG File.
     /// </summary>
     public List<MdgProfile> Profiles { get; private set; }
